When a numeric control's data type changes, Value and Interval changes that arrive before the matching view exists are held back and applied once the view is rebuilt. That step is fragile. It never finishes if the rebuilt view still doesn't match the model's type, it pushes superseded values into the new view, and it can overwrite a newer value with an old one. A failure partway through also leaves the view model reporting that it is still creating its view.

Rebuilding should always finish, apply only the latest outstanding value of each property, and always clear the creating state.

CheckForValueTypeChange decides whether a property can go to the view right now. It compares the view's generic argument with the runtime type of the model's current ValueType. On a mismatch it puts the setter into _queuedPropertyChanges and returns true, so the caller breaks out of its case. The queue is emptied in one place only: the ValueType case of SetProperty, straight after ReplaceView.

The most serious problem is the loop that empties it. It runs while _queuedPropertyChanges.Count is above zero, and every action it runs calls SetProperty again, which calls CheckForValueTypeChange again. If the check still reports a mismatch, the action goes back into the same queue and the loop picks it up once more. Nothing inside the loop can alter the view's type or the model's type, so it never ends.

That mismatch can occur because the two sides take the type from different places. The view is built from newValueRuntimeType, which comes from the value handed to SetProperty, while the check reads the type from the model. Suppose the view is built for double, the model has already moved on to float, and the notification being handled still carries int. If Value 5 is waiting, the present code builds an int view, runs the setter, finds int against float, queues the setter again and spins. Whether notifications really arrive with such an intermediate type depends on how the surrounding framework delivers them, which I still have to check, but this code should not hang if they do.

I want the replay to be a single pass over what is waiting when it starts. With the same input, the int view is built, Value 5 is tried once, goes back to waiting, and SetProperty returns. When the float notification follows, the float view is built, the check matches and Value 5 reaches it. One pass is enough, because a setter that still doesn't fit can only succeed after another rebuild, and that rebuild replays again.

The second problem is that the queue keeps every intermediate value. CheckForValueTypeChange receives identifier and value but uses neither, so it cannot tell that two setters concern the same property. If Value is set to 3 and then to 5 while the types differ, the new view receives 3 and then 5. The 3 is pointless, and it is also converted against a type it was never meant for, which may fail even though 5 would be fine. Keeping one waiting setter per property means the view receives only 5.

The third problem is stale values. Say Interval 2 is waiting because the view is double and the model is int, and CreateView then runs again. It builds an int view and records the new type in _oldValueType, but it does not touch the queue. Interval 4 then arrives, matches, and goes straight to the helper. The next time the type changes, the loop replays Interval 2 after the view has been replaced, so the control ends up with 2 although the later setting was 4. When a property passes the check, any older setter waiting under the same name has to be dropped.

I considered clearing the whole queue in CreateView instead. That assumes every property is pushed again after the view is created, which is probably true but is not something this code guarantees. Dropping an entry only when its own property is applied directly needs no such assumption: a waiting value disappears exactly when a newer one replaces it.

Ordering needs some care once setters are merged. If Interval 2, Value 3 and Interval 4 arrive in that order, I want Value 3 and then Interval 4 to be replayed. So a repeated property moves to the end rather than keeping its first position. What remains is the last assignment of each property in the order those assignments were made, which is the nearest match to the present sequence without the superseded steps.

I key the waiting setters by identifier.Name, because SetProperty already dispatches on that name. A small private nested class, DeferredPropertyChanges, can hold the list and offer three operations: Defer, Discard and Replay. A dictionary would make the lookup shorter but would not give me a dependable order, and only a handful of properties can ever be waiting, so a list is fine. The signature of CheckForValueTypeChange stays as it is, because NumericTextViewModel and TimeStampTextBoxViewModel call it with setters that simply invoke SetProperty again. Those setters suit the one-per-property rule. Any other derived view model that passes two different setters for one property name would now keep only the later one, so that is worth checking.

CreatingView is the remaining weakness. Both CreateView and the ValueType case set it to true and reset it on the last line, with no protection in between. If CreateViewInternal or a replayed setter throws, the flag stays true and derived classes that consult it would go on believing a build is in progress. A try/finally in both places fixes that. The exception still propagates as it does now. The setter that threw is gone, as it is today, and the ones after it stay waiting, because Replay takes entries off one at a time.

The rebuild deserves its own method, ReplaceViewForType, so that the ValueType case only decides whether a new view is needed. The order inside stays the same: replace the view first, then replay, with CreatingView true throughout. Should ReplaceView itself push current properties through SetProperty, the ones that match will discard their older waiting setters before the replay starts, which is the outcome I want.

The Interval case converts its value before checking the types and throws the result away when the setter is deferred. I'll check first and convert afterwards, so the conversion happens only when the value is about to be used. One visible consequence is that an interval that cannot be converted fails when it is applied rather than when it is deferred. A null interval still falls back to 1.0 in the element type, for example 1 for Int32.

The Value case repeats the same check in its null and non-null branches. A single check ahead of both does the same job, since neither branch does anything before it. Null still becomes the zero of the model's runtime type, and other values still go through ConversionHelper before they reach the helper.

Tests should use a derived view model whose helper records the SetValue and SetInterval calls. One should rebuild for a type that differs from the model's, confirm that SetProperty returns, and then confirm that the waiting value arrives after the next, matching rebuild. Another should defer Value 3 and Value 5 and expect only 5, and a third should follow the Interval 2 and Interval 4 sequence through a second CreateView and expect 4 to survive the next type change. A last one should make a replayed setter throw and verify that CreatingView is false afterwards and that the exception reaches the caller.

@@ -58,16 +58,21 @@
     /// </summary>
     public override object CreateView()
     {
-        // CreatingView stays true only for the duration of the build. SetProperty raises it the
-        // same way while rebuilding.
+        // CreatingView stays true only for the duration of the build, even if the build throws.
+        // ReplaceViewForType raises it the same way while rebuilding.
         CreatingView = true;
-        // This records the type the view is built for, so a later ValueType change can be compared
-        // against it in SetProperty.
-        _oldValueType = ((NumericControlModel)Model).ValueType;
-        Type runtimeType = PFTypes.ValriTorToRuntimeType(_oldValueType);
-        var view = this.CreateViewInternal(runtimeType);
-        CreatingView = false;
-        return view;
+        try
+            {
+            // This records the type the view is built for, so a later ValueType change can be
+            // compared against it in SetProperty.
+            _oldValueType = ((NumericControlModel)Model).ValueType;
+            Type runtimeType = PFTypes.ValriTorToRuntimeType(_oldValueType);
+            return this.CreateViewInternal(runtimeType);
+        }
+        finally
+            {
+            CreatingView = false;
+        }
     }
 
     /// <summary>
@@ -189,47 +194,34 @@
                         {
                         break;
                     }
-                    // The order matters here. The view is replaced first, and only then are the
-                    // queued setters replayed. CheckForValueTypeChange queued them because the old
-                    // view's generic argument did not match the model type, and once the new view
-                    // exists they can reach the new helper.
-                    CreatingView = true;
-                    ReplaceView(this.CreateViewInternal(newValueRuntimeType));
-                    // Each queued action calls SetProperty again with its original identifier and
-                    // value, and it is removed from the queue before it runs.
-                    while (_queuedPropertyChanges.Count > 0)
-                        {
-                        _queuedPropertyChanges.Dequeue()();
-                    }
-                    CreatingView = false;
+                    this.ReplaceViewForType(newValueRuntimeType);
                 }
                 break;
             }
 
             case NumericControlModel.IntervalName:
                 {
-                var elementType = Model.GetPropertyType(NumericControlModel.IntervalSymbol);
-                // A null interval falls back to 1.0, converted to the property's element type. For
-                // example, if that type is Int32 the result is 1. The conversion happens before
-                // the type check, but only the deferred setter's own later pass uses the value.
-                var newValue = ConversionHelper.ConvertInstance(value ?? 1.0, elementType);
                 if (this.CheckForValueTypeChange(identifier, value, () => SetProperty(identifier, value)))
                     {
                     break;
                 }
+                var elementType = Model.GetPropertyType(NumericControlModel.IntervalSymbol);
+                // A null interval falls back to 1.0, converted to the property's element type. For
+                // example, if that type is Int32 the result is 1.
+                var newValue = ConversionHelper.ConvertInstance(value ?? 1.0, elementType);
                 Helper.SetInterval(newValue);
                 break;
             }
 
             case NumericControlModel.ValueName:
                 {
+                if (this.CheckForValueTypeChange(identifier, value, () => SetProperty(identifier, value)))
+                    {
+                    break;
+                }
                 var valueRuntimeType = PFTypes.ValriTorToRuntimeType(((NumericControlModel)Model).ValueType);
                 if (value == null)
                     {
-                    if (this.CheckForValueTypeChange(identifier, value, () => SetProperty(identifier, value)))
-                        {
-                        break;
-                    }
                     // The maker is static, so it is built once and shared across instances. Make
                     // closes GetZeroValue over the model's runtime type, so a null value resets
                     // the view to that type's zero rather than to an untyped 0.
@@ -240,10 +232,6 @@
                 }
                 else
                     {
-                    if (this.CheckForValueTypeChange(identifier, value, () => SetProperty(identifier, value)))
-                        {
-                        break;
-                    }
                     object newValue = ConversionHelper.ConvertInstance(value, valueRuntimeType);
                     Helper.SetValue(newValue);
                 }
@@ -310,9 +298,12 @@
             
         if (!genericParam.Assignments[0].Equals(valueTypeCache))
             {
-            _queuedPropertyChanges.Enqueue(setter);
+            _deferredPropertyChanges.Defer(identifier.Name, setter);
             return true;
         }
+        // The caller is about to apply this value directly. An older value still waiting for the
+        // same property must not overwrite it at the next rebuild.
+        _deferredPropertyChanges.Discard(identifier.Name);
         return false;
     }
 
@@ -471,6 +462,29 @@
     }
 
     /// <summary>
+    /// Replaces the current view with one built for the given type, then applies the property
+    /// changes that were waiting for it
+    /// </summary>
+    /// <param name="valueType">The runtime type to build the new view for</param>
+    private void ReplaceViewForType(Type valueType)
+        {
+        CreatingView = true;
+        try
+            {
+            // The order matters here. The view is replaced first, and only then are the deferred
+            // setters replayed. CheckForValueTypeChange deferred them because the old view's
+            // generic argument did not match the model type, and once the new view exists they
+            // can reach the new helper.
+            ReplaceView(this.CreateViewInternal(valueType));
+            _deferredPropertyChanges.Replay();
+        }
+        finally
+            {
+            CreatingView = false;
+        }
+    }
+
+    /// <summary>
     /// Create for a given type and sets up abstract delegates
     /// </summary>
     private FrameworkElement CreateViewInternal(Type valueType)
@@ -501,7 +515,7 @@
     private ValriTor _oldValueType;
     private static IGenericMaker<Func<object>> _getZeroValueMaker;
     private static IGenericMaker<Func<FrameworkElement, object>> _setNewScaleMaker;
-    private readonly Queue<Action> _queuedPropertyChanges = new Queue<Action>();
+    private readonly DeferredPropertyChanges _deferredPropertyChanges = new DeferredPropertyChanges();
 
     /// <summary>
     /// Maps value types to the types used for their offsets
@@ -511,6 +525,51 @@
         { typeof(DateTime), typeof(TimeSpan) },
         { typeof(PrecisionDateTime), typeof(PrecisionTimeSpan) }
     };
+
+    /// <summary>
+    /// Holds the property changes that cannot be applied until the view matches the model's type
+    /// </summary>
+    private sealed class DeferredPropertyChanges
+        {
+        // There is at most one entry per property name, ordered by when each was last deferred.
+        private readonly List<KeyValuePair<string, Action>> _changes = new List<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Defers a property change, superseding any earlier one for the same property
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was changed</param>
+        /// <param name="setter">Callback that applies the change</param>
+        public void Defer(string propertyName, Action setter)
+            {
+            Discard(propertyName);
+            _changes.Add(new KeyValuePair<string, Action>(propertyName, setter));
+        }
+
+        /// <summary>
+        /// Drops the waiting change for the given property, if there is one
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        public void Discard(string propertyName)
+            {
+            _changes.RemoveAll(change => change.Key == propertyName);
+        }
+
+        /// <summary>
+        /// Tries each waiting change once
+        /// </summary>
+        public void Replay()
+            {
+            // A setter defers itself again when the new view still does not match the model type.
+            // The number of attempts is fixed up front, so such a setter waits for the next
+            // rebuild instead of being retried here forever.
+            for (int remaining = _changes.Count; remaining > 0 && _changes.Count > 0; remaining--)
+                {
+                Action setter = _changes[0].Value;
+                _changes.RemoveAt(0);
+                setter();
+            }
+        }
+    }
 
     protected abstract class NumericControlViewHelper
         {
